The route tests only ever tick a visit and only ever write a remark into an empty field. Nothing checks that tapping a ticked visit a second time clears its achieved flag. Nothing checks that editing an existing remark replaces the stored text. A route screen that could tick but never untick, or that kept the old remark, would still pass. Both should be covered, on screen and in the local database.

The only route test ticks row 0 once with Cell(0, 2) and writes remarks into empty fields with Dialog("", ...). It then checks that ACHIEVED is true for the ticked visit and false for the other. So the tests only cover the first direction of each edit. If the checkbox handler always set the flag to true, nothing would fail. The same holds if the remark editor only wrote when the stored text was empty. A user who ticks a visit by mistake, or types the wrong remark, depends on both corrections reaching the database, and that is worth a test of its own.

I want a separate fact rather than more steps in the existing test. The existing test carries its remarks into the sync step and checks "مغلق" in the server's data file. Unticking row 0 there would contradict its final assertion that customer 2001 stays achieved after sync. A fresh test starts in a fresh app data folder, so the seeded route again has two visits, both unticked, with empty remarks. That clean state makes the expectations simple.

The query "GetRouteD ordered by CUST_NO" is already written inline in the existing test, and the new test needs it several times. So I pull it into two small static helpers next to Lines(). Achieved returns the flags in customer order and Remarks returns the remark texts. I don't know the element type name of GetRouteD from here, so a helper returning the rows themselves would have to guess it. The projections only need bool and string. ACHIEVED is compared against new[] { true, false } and REMARKS against a string array in the existing test, so both types are settled. I leave the existing test's inline query alone so its checks stay exactly as they are.

The new test taps row 0's checkbox once and expects true, false. It taps again and expects the screen row to read "0 | 2001 | مؤسسة النور للتجارة | [ ] | " and the flags false, false. Then it writes "زيارة صباحية" into the empty remark. It rewrites that remark through Dialog("زيارة صباحية", "زيارة مسائية"). This relies on Dialog locating the field by its current text in quotes, so the old text must match exactly. The screen should then show "[ ] | زيارة مسائية" for row 0. Remarks()[0] must be "زيارة مسائية". Today a second tap that failed to clear would leave the flags as true, false, and the assertion would fail on the first element.

As an edge case, I don't assert the second visit's remark, because an untouched remark may be stored as null or as an empty string. The screen renders both as an empty column. I only assert row 0's remark and that the second visit stays unticked. The behaviour under test is confined to the row that was edited.

@@ -57,6 +57,23 @@
         {
             var db = new DBRepository();
             return db.getVoucher().SelectMany(db.GetVoucherDetails).OrderBy(d => d.DOC_SERIAL).ToArray();
+        }
+
+        /// <summary>
+        /// Achieved flags of the route details sorted by CUST_NO, so that row 0 of the grid comes
+        /// first.
+        /// </summary>
+        static bool[] Achieved()
+        {
+            return new DBRepository().GetRouteD().OrderBy(d => d.CUST_NO).Select(d => d.ACHIEVED).ToArray();
+        }
+
+        /// <summary>
+        /// Remarks of the route details in the same order as Achieved.
+        /// </summary>
+        static string[] Remarks()
+        {
+            return new DBRepository().GetRouteD().OrderBy(d => d.CUST_NO).Select(d => d.REMARKS).ToArray();
         }
 
         [Fact]
@@ -158,5 +175,24 @@
             Assert.Empty(new DBRepository().GetData<TRACK_LOCATION>());
             Assert.True(new DBRepository().GetRouteD().Single(d => d.CUST_NO == "2001").ACHIEVED);
         }
+
+        [Fact]
+        public void ASecondTapUnticksAVisitAndARemarkCanBeRewritten()
+        {
+            Tap("imageRoute");
+            Cell(0, 2);
+            Assert.Equal(new[] { true, false }, Achieved());
+            // Tapping the same cell again clears the tick on screen and in the database.
+            Assert.Contains("0 | 2001 | مؤسسة النور للتجارة | [ ] | ", Cell(0, 2));
+            Assert.Equal(new[] { false, false }, Achieved());
+
+            // The remark field is found by its current text, so the second edit replaces the first.
+            Cell(0, 3);
+            Dialog("", "زيارة صباحية");
+            Cell(0, 3);
+            Assert.Contains("0 | 2001 | مؤسسة النور للتجارة | [ ] | زيارة مسائية", Dialog("زيارة صباحية", "زيارة مسائية"));
+            Assert.Equal("زيارة مسائية", Remarks()[0]);
+            Assert.Equal(new[] { false, false }, Achieved());
+        }
     }
 }
